The address control can only be used as an entry form. The sole display option it offers is hiding the contact row, so a page that wants to show a saved address without letting the user change it has no way to ask for that. Pages should be able to put the whole control, including the nested district selector, into a read-only state from markup or code, and switch it back later. While it is read-only, the assigned values must survive postbacks. Entry mode must stay the default and behave as it does now.

The control maps an address entity to form fields and back, and IrtibatVisible is its one presentation switch. The setter of that property stores the value in ViewState and sets Visible on IrtibatRow, which hides one row. Nothing there touches whether the fields accept input, so a host page that wants a plain view of an address still gets live text boxes, a live checkbox and a live district selector.

The consequence is more than cosmetic. Reading Adres refreshes the entity from the fields, so whatever the browser posts ends up in the entity. A page that merely intends to display the address, and later reads Adres for some other purpose, picks up any typing the user did in the meantime. The control should own this, because it is the only place that knows which inputs make up an address.

I want a boolean ReadOnly property in the same style as IrtibatVisible: it is kept in ViewState, carries the same designer attributes, and is usable from markup. It differs in one respect, which is that the setter only records the wish. The inputs are changed in OnPreRender, when the page has finished its load and click handling and the final value of ReadOnly is known.

Applying it in the setter, as IrtibatVisible does with its row, is the obvious alternative. I decide against it because a value in markup is set before the control has its final place in the page, and I need stable UniqueID values. A page may also change the property several times in one request, and only the last value matters. OnPreRender of a parent runs before that of its children, so a checkbox that is disabled there does not register itself as needing a postback.

Text boxes and other inputs need different treatment. A TextBox with ReadOnly set stays legible and selectable, ignores posted text, and keeps its Text in view state. A DropDownList or CheckBox has no such flag, so Enabled becomes false, and ASP.NET then saves the selection or the checked state in view state because the browser no longer sends it. That is how the assigned values survive a postback without extra storage.

Take an address whose postcode is "34000" and a postback in which the browser sends "99999" for that box. Under the present lines the text box accepts the posted value, and the next read of Adres yields "99999". With ReadOnly true on the previous render, the box comes back from view state with its read-only flag set, the posted text is ignored, and Adres yields "34000".

The district selector is a nested control, and I do not want to depend on members that it may not have. Walking the control tree solves this: SetLocked descends from the address control through everything that is not an input, so it reaches the selector's inputs without knowing their names. I expect those inputs to be ordinary web controls such as drop-down lists. If the selector uses plain HTML inputs instead, they would stay editable, and that has to be checked against its markup.

The walk must not disable every WebControl it meets, because Label is one too and would be greyed out for no reason. IsInput therefore picks controls that handle postback data, act as buttons, or validate. Validators belong in the set because an incomplete address shown read-only would otherwise block the page with an error that the user has no means of correcting.

Switching back is where a naive version goes wrong. Suppose the selector keeps its district list disabled until a province is chosen. If leaving read-only mode enabled every input, that list would become usable too early. So the control remembers in ViewState the UniqueID of each input it locked itself, and it unlocks only those.

With one text box open and one list already disabled by its owner, setting ReadOnly to true records only the text box. Setting it to false later makes the text box writable, while the list keeps Enabled false. The present lines have no counterpart to this, since they never change the state of an input.

Repeated requests in read-only mode need a thought as well. On the second render the inputs arrive from view state already locked, so IsLocked is true and they are skipped, while their IDs are still in the stored array. If other code enables one of them in between, it is locked again, and the Contains check keeps its ID from being stored twice.

Pages that never use the property should notice nothing. ReadOnly returns false when ViewState holds no value, the list of locked IDs is then empty, and ApplyReadOnly returns without walking the tree or writing to ViewState. Page_Load still enables page methods, and OnInit is unaffected.

Two limits are worth knowing. The contact row and ReadOnly are independent: a hidden row still makes the contact flag read as true, as the class comment says, so ReadOnly does not make a hidden flag trustworthy. In addition, a nested control that changes Enabled in its own PreRender runs after the address control and would win. I consider that unlikely for the district selector, but it is worth a look together with its markup.

Tests should host the control on a page with a ScriptManager. They should confirm that a posted change is accepted by default, and that it is ignored after a read-only render while text, district and checkbox keep their assigned values. They should then set ReadOnly to false in a click handler and confirm that the next render is editable. A last case should disable one input beforehand and verify that it stays disabled after a round trip through read-only mode.

@@ -3,9 +3,11 @@
  * text boxes, the nested IlceSelector for the district, and a contact checkbox. Reading Adres
  * refreshes one cached entity from those fields, and setting it copies an entity's values back
  * into them. IrtibatVisible both hides the contact row and makes the contact flag read as true.
+ * ReadOnly shows the address without accepting input, the nested IlceSelector included.
  * Loading the control also turns on page methods for the hosting page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,16 @@
     /// after Adres is read again.
     /// </summary>
     private CyteTra.GNL.Entities.Adres _Adres;
+
+    /// <summary>
+    /// UniqueIDs of the inputs that this control locked for ReadOnly. Inputs that were already
+    /// locked by someone else are not listed, so leaving read-only mode does not open them.
+    /// </summary>
+    private string[] LockedInputIDs
+    {
+        get { return (string[])this.ViewState["LockedInputIDs"] ?? new string[0]; }
+        set { this.ViewState["LockedInputIDs"] = value; }
+    }
 
 
     #endregion
@@ -135,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, the address is displayed but cannot be changed by the user. The inputs follow
+    /// this value in OnPreRender, so the last value set during a request is the one that counts.
+    /// </summary>
+    [System.ComponentModel.Description("Adres sadece goruntulensin")]
+    [System.ComponentModel.Category("Misc")]
+    public bool ReadOnly
+    {
+        get
+        {
+            object value = this.ViewState["ReadOnly"];
+            return value != null && (bool)value;
+        }
+        set { this.ViewState["ReadOnly"] = value; }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -146,6 +174,17 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Raises the PreRender event and brings the inputs in line with ReadOnly. This runs before
+    /// the PreRender of the child controls and before view state is saved.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ApplyReadOnly();
     }
 
     /// <summary>
@@ -161,4 +200,76 @@
         System.Web.UI.ScriptManager.GetCurrent(Page).EnablePageMethods = true;
     }
     #endregion
+
+    #region Read Only Mode
+
+    private void ApplyReadOnly()
+    {
+        List<string> lockedIDs = new List<string>(this.LockedInputIDs);
+        if (!this.ReadOnly && lockedIDs.Count == 0)
+        {
+            return;
+        }
+
+        SetLocked(this, this.ReadOnly, lockedIDs);
+        if (!this.ReadOnly)
+        {
+            lockedIDs.Clear();
+        }
+        this.LockedInputIDs = lockedIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs below a control. Locking adds the UniqueID of each input it
+    /// changes to lockedIDs, and unlocking touches only the inputs listed there.
+    /// </summary>
+    private static void SetLocked(Control parent, bool locked, List<string> lockedIDs)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            WebControl input = control as WebControl;
+            if (input == null || !IsInput(input))
+            {
+                SetLocked(control, locked, lockedIDs);
+                continue;
+            }
+
+            bool listed = lockedIDs.Contains(input.UniqueID);
+            if (locked ? IsLocked(input) : !listed)
+            {
+                continue;
+            }
+
+            // A read-only text box stays legible and ignores posted text. The other inputs have
+            // no such state and are disabled.
+            TextBox textBox = input as TextBox;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = locked;
+            }
+            else
+            {
+                input.Enabled = !locked;
+            }
+
+            if (locked && !listed)
+            {
+                lockedIDs.Add(input.UniqueID);
+            }
+        }
+    }
+
+    private static bool IsInput(WebControl control)
+    {
+        // Validators count as inputs: the user could not correct what they complain about.
+        return control is IPostBackDataHandler || control is IButtonControl || control is IValidator;
+    }
+
+    private static bool IsLocked(WebControl input)
+    {
+        TextBox textBox = input as TextBox;
+        return textBox != null ? textBox.ReadOnly : !input.Enabled;
+    }
+
+    #endregion
 }
